When a login reply cannot be decoded, the exception does not say where in the reply the trouble lies. The reply carries five lists, two strings and a nested user hash, so a missing key or a value of the wrong type in a single element leaves whoever investigates guessing among all of them. Make such a failure name the entry of the reply it came from and, for a list, the zero-based position of the element. The exception types must stay as they are, the underlying error must stay attached, and a well-formed reply must decode exactly as today.

The login reply is decoded key by key. For each of "b", "c", "e", "g" and "h" the code casts the value to a list of objects, walks it, builds one child response per element and lets that child parse its own hash. "d" and "f" are cast straight to string, and "i" is handed to a UserResponse. All of these are required, and the header comment says so: a missing key gives KeyNotFoundException, a value of another type gives InvalidCastException.

Those two types tell me what kind of thing went wrong but not where. The same cast to a dictionary stands in all five loops and again for the user, and the same cast to a list stands in front of each loop. An InvalidCastException message can name the types involved, and that is identical for an area, a stage or a unit. A stack trace may narrow it to a method or a line, but it never holds the element's index, because nothing in the loops keeps one.

Take a reply where "g" holds four hashes and the last one lacks a key that UserStageResponse probably requires. Today the KeyNotFoundException travels out of the loop untouched, with only the runtime's own text. With the change the caller gets a KeyNotFoundException whose message starts with "Login reply, g[3]: " and continues with that same text. Someone holding the raw reply can then go straight to the fourth stage.

A second case is "d" holding a boxed number instead of a string. At present the cast to string throws an InvalidCastException with the runtime's message and no mention of the key. Afterwards the type is the same and the message begins with "Login reply, d: ". If "h" is absent altogether, the label is "h" with no brackets, which separates a broken list from a broken element inside it.

I want one place that adds the label, so I use a small helper, ReadAt, which takes the label and the work to do, runs it, and catches just the two documented exception types. It throws a new exception of the same type with the prefixed message and the caught one as inner exception. Keeping the type matters because any code that catches either of them must go on working, and keeping the inner exception preserves the trace from inside the child response.

A dedicated exception class for decode failures would be the tidier-looking alternative, but it would stop existing catch clauses from matching and would make the header comment wrong. Another option is one try block around the whole body with a local variable recording the current position. That works too, but every loop would have to update the variable by hand, and a forgotten update would produce a confidently wrong label, which is worse than none.

On top of ReadAt I put ReadList, which the five loops share. It first fetches and casts the list under the bare key, then calls back once per element with a label such as "c[0]". The two steps are separate calls, so no failure passes through ReadAt twice and no message carries two labels. The lambda inside the for loop captures the loop variable, which is safe here because ReadAt runs it immediately, before the index moves on.

It is tempting to make ReadList generic, so that it creates the child and calls FromHash itself. That needs a constraint saying every child type derives from Response and has a public parameterless constructor. The children are probably built that way, but I would have to check each one, and the callback form needs no such assumption. Each loop body therefore keeps its own construction, FromHash call and Add, and differs only in receiving an already cast hash.

Filling the property from inside the callback also keeps the state after a failure the same. Each list is still assigned fresh before its entry is read, so if the third unit is bad, Units holds the first two, just as it does now. Having the helper return a finished list would leave the previous value in place on failure instead. That may or may not be nicer, but it is a different behaviour and nobody needs it for better messages.

Some failures stay unlabelled on purpose. A null stored under a list key passes the cast and then causes a NullReferenceException, today from the foreach and afterwards from reading Count; neither is caught. A null element likewise passes its cast and reaches the child, which probably fails in its own way. I am also not promising to name the key missing inside a child: the label gives the element, and whether the key appears depends on the runtime's message.

Callers need no adjustment. Response creates a LoginResponse through its parameterless constructor, and Initializer casts the response it receives to API.LoginResponse; both keep working because the public properties and the FromHash signature are untouched. The cost is a short label string and a delegate for each element, which I accept for something decoded at login. The file does need the System namespace for Action and InvalidCastException, and the header comment should mention the labels.

A test should pin down the exception type, the start of the message and the presence of the inner exception for three cases: an absent list key, a non-hash element at an index above zero, and a string entry of the wrong type. I would compare only the prefix, since the remainder belongs to the runtime. Beside those, a well-formed reply should give the same elements in the same order, and an empty list should still give an empty list.

@@ -3,8 +3,11 @@
  * reads the list keys "b", "c", "e", "g" and "h" and builds one child response per element by
  * calling that child's own FromHash. It reads the string keys "d" and "f" directly, and parses the
  * nested user hash under "i" once. Every key read here is required: a missing key throws
- * KeyNotFoundException, and a value of another type throws InvalidCastException.
+ * KeyNotFoundException, and a value of another type throws InvalidCastException. For the keys named
+ * above the message starts with the place in the reply, such as "d" or "g[3]" (elements count from
+ * zero), and the first exception is kept as the inner one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace API
@@ -63,53 +66,87 @@
 			// the same object does not append to earlier results; an empty list under the key
 			// leaves an empty list.
 			this.Areas = new List<UserAreaResponse>();
-			foreach (var v in (List<object>)hash["b"])
+			ReadList(hash, "b", v =>
 			{
 				var res = new UserAreaResponse();
-				res.FromHash((Dictionary<string, object>)v);
+				res.FromHash(v);
 				this.Areas.Add(res);
-			}
+			});
 
 			this.Chapters = new List<UserChapterResponse>();
-			foreach (var v in (List<object>)hash["c"])
+			ReadList(hash, "c", v =>
 			{
 				var res = new UserChapterResponse();
-				res.FromHash((Dictionary<string, object>)v);
+				res.FromHash(v);
 				this.Chapters.Add(res);
-			}
+			});
 
-			this.MigrationCode = (string)hash["d"];
+			ReadAt("d", () => this.MigrationCode = (string)hash["d"]);
 
 			this.Parties = new List<PartyResponse>();
-			foreach (var v in (List<object>)hash["e"])
+			ReadList(hash, "e", v =>
 			{
 				var res = new PartyResponse();
-				res.FromHash((Dictionary<string, object>)v);
+				res.FromHash(v);
 				this.Parties.Add(res);
-			}
+			});
 
-			this.ServerVersion = (string)hash["f"];
+			ReadAt("f", () => this.ServerVersion = (string)hash["f"]);
 
 			this.Stages = new List<UserStageResponse>();
-			foreach (var v in (List<object>)hash["g"])
+			ReadList(hash, "g", v =>
 			{
 				var res = new UserStageResponse();
-				res.FromHash((Dictionary<string, object>)v);
+				res.FromHash(v);
 				this.Stages.Add(res);
-			}
+			});
 
 			this.Units = new List<UserUnitResponse>();
-			foreach (var v in (List<object>)hash["h"])
+			ReadList(hash, "h", v =>
 			{
 				var res = new UserUnitResponse();
-				res.FromHash((Dictionary<string, object>)v);
+				res.FromHash(v);
 				this.Units.Add(res);
-			}
+			});
 
 			// The user entry is a single nested hash, not a list, so it is parsed once into a new
 			// UserResponse.
 			this.User = new UserResponse();
-			this.User.FromHash((Dictionary<string, object>)hash["i"]);
+			ReadAt("i", () => this.User.FromHash((Dictionary<string, object>)hash["i"]));
+		}
+
+		/// <summary>
+		/// Passes each element of the list under key to read, labelling failures with its position
+		/// </summary>
+		private static void ReadList(Dictionary<string, object> hash, string key, Action<Dictionary<string, object>> read)
+		{
+			List<object> items = null;
+			ReadAt(key, () => items = (List<object>)hash[key]);
+
+			for (var i = 0; i < items.Count; i++)
+			{
+				// ReadAt runs the lambda at once, so it always sees the current i.
+				ReadAt(key + "[" + i + "]", () => read((Dictionary<string, object>)items[i]));
+			}
+		}
+
+		/// <summary>
+		/// Runs read and puts place in front of the message of a missing key or wrong type
+		/// </summary>
+		private static void ReadAt(string place, Action read)
+		{
+			try
+			{
+				read();
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException("Login reply, " + place + ": " + e.Message, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException("Login reply, " + place + ": " + e.Message, e);
+			}
 		}
 	}
 }
